GetByCriteres always returns every matching classification, so a client that only needs a few rows for a broad search still receives them all. Let callers pass an optional NombreMax to cap the result. Values below 1 should get a 400; omitting it changes nothing.

GetByCriteres hands its six criteria to the service, projects the result to ClassificationDTO and returns the whole query. All the criteria are optional, and calling without any gives the full list, so a client filling a short pick list with a vague LibelleComplet has no parameter to say how many rows it wants. It has to receive everything and throw most of it away.

I add NombreMax as a last, optional int?. Being last and defaulting to null, it leaves existing calls valid, by URL or from C#. The cap belongs here and not in Service.GetByCriteres, because it concerns how much the web service sends back, not which classifications match, and the service signature can stay as it is. The action returns an IQueryable, so I apply Take to the projected query instead of building a list first; the limit then most likely reaches the database.

A cap of zero or less makes no sense, so I answer it with an HttpResponseException carrying BadRequest, before the service is called. That needs System.Net for HttpStatusCode. The comparison NombreMax < 1 is false for null, so an absent value passes the check. I don't add a sort: nothing here tells me which order callers expect, so the parameter's documentation must say that the choice of rows follows no guaranteed order. Any filter applied to the returned query afterwards would work on the capped rows, which also calls for leaving the default uncapped.

Take a search matching 300 classifications. Today it returns 300, and a NombreMax=20 in the URL has no parameter to bind to. With the option, NombreMax=20 returns 20, NombreMax=500 returns 300, no NombreMax returns 300, and NombreMax=0 or -5 gives a 400. Tests should pin down those cases, plus NombreMax=1 as the lowest accepted value, and that the criteria still reach the service in the same order.

@@ -4,6 +4,7 @@
 using Dalrozo.Data.Services.Patrimoine;
 using Dalrozo.Data.SelfHosting.Filters;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Dalrozo.Data.Models.Configuration;
@@ -81,6 +82,8 @@
         /// <param name="CodeTypeClassification">Code Fonctionnel du type de classification.</param>
         /// <param name="Numero">Numero.</param>
         /// <param name="LibelleComplet">Libellé Complet.</param>
+        /// <param name="NombreMax">Nombre maximum de classifications retournées, sans ordre garanti. Absent : aucune limite.
+        /// Une valeur inférieure à 1 est refusée avec le code http BadRequest (400).</param>
         /// <returns>Liste des classifications filtrée selon les paramètres saisis. 
         /// L'absence de paramètre affiche l'ensemble de la liste.</returns>
         [HttpGet]
@@ -91,16 +94,25 @@
                                                            [FromUri]int? CodeTypePatrimoine = null,
                                                            [FromUri]int? CodeTypeClassification = null,
                                                            [FromUri]string Numero = null,
-                                                           [FromUri]string LibelleComplet = null)
+                                                           [FromUri]string LibelleComplet = null,
+                                                           [FromUri]int? NombreMax = null)
         {
+            if (NombreMax < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             // The criteria are filtered on the entity first and projected to DTOs afterwards; the
             // three code parameters are numeric codes, not ids.
-            return Project(Service.GetByCriteres(ClassificationPereId,
-                                                 CodePremiereClassification,
-                                                 CodeTypePatrimoine,
-                                                 CodeTypeClassification,
-                                                 Numero,
-                                                 LibelleComplet));
+            var liste = Project(Service.GetByCriteres(ClassificationPereId,
+                                                      CodePremiereClassification,
+                                                      CodeTypePatrimoine,
+                                                      CodeTypeClassification,
+                                                      Numero,
+                                                      LibelleComplet));
+
+            // The limit is part of the query, so the full list is not loaded here to be cut.
+            return NombreMax.HasValue ? liste.Take(NombreMax.Value) : liste;
         }
 
         #endregion ACTIONNAME GETBYCRITERES
